When the far end terminates an established subscription, Subscriber ignores why. It retries after "rejected" or "noresource", and ignores any retry-after value, so a server asking for quiet can get a new SUBSCRIBE at once. We want the NOTIFY's Subscription-State respected. Those two reasons should end in Unsubscribed, with the reason in LastError. A positive retry-after should set when the first new attempt happens, with the usual interval afterwards, except for "deactivated" and "timeout", where it means nothing. A remote dialog that has ended must also stop counting as alive, otherwise a forked subscription never notices its end.

The Subscription-State header of a terminating NOTIFY carries more than the word "terminated". In SIP event notification it can also hold a reason and a retry-after in seconds, and together they tell the client whether to come back and when. The present code in Subscribed lower-cases the whole header, looks for the substring "terminated" and throws the rest away. Every ending of the last remote dialog then takes the same route: LastError becomes "Remote UA went offline" if it was empty, and the machine moves to TrySubscribing.

What happens next depends only on local settings. TrySubscribing registers its periodic capsule with SubscriptionAttemptInterval. If SubscribeImmediatelyIfTerminated is set and the last state was Subscribed, it also registers a one-shot with a delay of zero. Nothing the far end said can influence either timer.

That is worst for a server that accepts a SUBSCRIBE and then refuses through a NOTIFY. An accepted SUBSCRIBE is enough to move TrySubscribing to Subscribed, the terminating NOTIFY moves it straight back, and the zero-delay one-shot sends again. With the immediate setting on, the loop is limited only by the round trip, and a retry-after in that NOTIFY does nothing to slow it.

Take "terminated;reason=giveup;retry-after=300" for the last dialog, with SubscribeImmediatelyIfTerminated set. Under the present lines a new attempt is scheduled with TimeSpan.Zero. Under the new ones RetryDelay is 300 seconds, TrySubscribing registers a single one-shot for that time and returns before the immediate attempt or the periodic timer is set up. When the one-shot fires, the periodic attempts start and the first SUBSCRIBE is generated.

Now take "terminated;reason=rejected". Today it ends in TrySubscribing with "Remote UA went offline", which is both the wrong behaviour and a misleading text. With the change it ends in Unsubscribed and LastError reads "Remote UA ended the subscription: rejected". "noresource" is handled the same way, since both mean a repeat of the same request should not be expected to succeed. A later explicit Subscribe remains the way back in.

There is a second fault in the same path that would undermine all of this. Subscribed removes the From tag of the terminating NOTIFY from the dialog, but then hands the request to the base handler, which calls SetRemoteTag for any NOTIFY and stores the tag again. Suppose a subscription has forked into tags A and B. A ends, is removed and comes back; B ends, is removed, and the count is 1 because of A. The check for zero never succeeds, so neither a reason nor a wait would ever be acted on. The base handler therefore has to leave the tag out when the NOTIFY is a terminating one.

The same omission closes a narrower hole. ChangeState runs before the base handler, and a zero-delay attempt replaces the dialog. If that attempt gets in first, probably on the timer's own thread, the dead tag would be written into the fresh dialog. Not storing ended tags at all is simpler than reordering the two steps, and it leaves the 200 OK and the notification hooks running as they do now.

I want one place that understands the header, because both the base handler and Subscribed need to agree on what counts as terminated. A small private class that splits the value at semicolons and exposes the reason, whether it is final and the delay does that. Two substring checks plus a third search for retry-after would be shorter, but the rules about which reason makes which parameter meaningful would then be scattered over the states.

The matching stays lenient. The value is lower-cased, so "Terminated;reason=timeout" still counts, and I keep a contains test on the state part. The only difference is that the word must now stand in the state itself, not merely in some parameter after it. A missing header gives an empty state, which is not terminated, so such a NOTIFY keeps storing its tag as before.

Retry-after needs some care. A value that does not parse, or is zero or negative, is treated as absent, which leaves the present timing in force; a zero must not become a new way into the tight loop. For "deactivated" and "timeout" the parameter has no meaning, because the client is free to resubscribe straight away, so those keep following the local settings even if a number is attached. For any other reason that is not final, or none at all, a positive number is honoured.

A state's activation method takes no arguments, so the delay has to travel through the Subscriber, as the dialog and last error already do. Subscribed writes it just before the transition, and TrySubscribing reads and clears it on entry. Clearing matters: TrySubscribing is also entered when a renewal fails, and such a visit must not inherit a wait from an earlier ending. I considered changing SubscriptionAttemptInterval for the duration instead, but that is a public setting, and one server's answer should not rewrite it or slow down later retries.

The waiting one-shot also has to die with the state. If Terminate is called during the 300 seconds, leaving TrySubscribing unregisters it beside the periodic capsule. A callback already on its way could still slip through, so it checks that the state is still TrySubscribing before it starts the periodic timer. Without that check a late callback would leave a periodic capsule running in Unsubscribed, which is much worse than one stray request.

Callers will notice the new outcome. I know that the host of these subscribers compares State with Unsubscribed and disposes of subscribers, so a rejected subscription will probably now reach that path where it used to keep retrying. That seems right for a final refusal, but how the host reacts still has to be checked. Endings with no reason and no retry-after keep the old text and the old timing, and the public members keep their signatures.

Tests should drive the machine with NOTIFY requests and look at State, LastError and the registered timers. I would pin down rejected and noresource ending in Unsubscribed with the reason in the text, giveup with 300 giving one first attempt after 300 seconds and none at once, and timeout with a retry-after behaving as it does today. Another case should end two forked dialogs one after the other and expect the transition on the second. The last should terminate during the wait and expect no SUBSCRIBE afterwards.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Determines whether to try and subscribe if the subscription has been terminated somehow.
+        /// A final reason or a retry-after given by the remote side takes precedence.
         /// </summary>
         public bool SubscribeImmediatelyIfTerminated { get { return _SubscribeImmediatelyIfTerminated; } set { _SubscribeImmediatelyIfTerminated = value; } }
 
@@ -144,9 +145,14 @@
         private TimeSpan _ReSubscriptionInterval;
         /// <summary>
         /// Read by TrySubscribing on activation to decide whether to run one attempt at once, in
-        /// addition to the periodic ones.
+        /// addition to the periodic ones. It is not consulted when the remote side asked for a wait.
         /// </summary>
         private bool _SubscribeImmediatelyIfTerminated;
+        /// <summary>
+        /// Wait asked for by the NOTIFY that ended the subscription, or null. Subscribed sets it
+        /// just before moving to TrySubscribing, which reads and clears it on activation.
+        /// </summary>
+        private TimeSpan? _RequestedRetryDelay;
         /// <summary>
         /// Holds one instance of each state, created once. State-local fields such as the
         /// pending-attempt flag therefore persist across visits.
@@ -470,7 +476,9 @@
                 // later refreshes and unsubscribes address that dialog directly.
                 if (request.Method == Independentsoft.Sip.SipMethod.Notify)
                 {
-                    ((Subscriber)Flow)._Dialog.SetRemoteTag(request.From.Tag, request.Header[SipHeaderField.Contact].SIPContactToUri());
+                    // A terminating NOTIFY ends its dialog, so that tag is not stored.
+                    if (!new SubscriptionStateHeader(request.Header[SipHeaderField.SubscriptionState]).IsTerminated)
+                        ((Subscriber)Flow)._Dialog.SetRemoteTag(request.From.Tag, request.Header[SipHeaderField.Contact].SIPContactToUri());
                     // The state hook runs before the subclass hook and the event. When
                     // Unsubscribed switches to Subscribed on this NOTIFY, both already see State
                     // as Subscribed.
@@ -598,13 +606,76 @@
 
         #endregion
 
+        #region Subscription-State
+
+        /// <summary>
+        /// Parsed Subscription-State header of a NOTIFY. For example
+        /// "terminated;reason=giveup;retry-after=120" is terminated, not final, and asks for a
+        /// wait of two minutes.
+        /// </summary>
+        private class SubscriptionStateHeader
+        {
+            private string _State = string.Empty;
+            private string _Reason = string.Empty;
+            private int _RetryAfterSeconds;
+
+            public string Reason { get { return _Reason; } }
+
+            public bool IsTerminated { get { return _State.Contains("terminated"); } }
+
+            /// <summary>
+            /// True for the reasons after which the subscriber should not subscribe again by itself.
+            /// </summary>
+            public bool IsFinal { get { return _Reason == "rejected" || _Reason == "noresource"; } }
+
+            /// <summary>
+            /// Time to wait before the next attempt, or null when none applies. After "deactivated"
+            /// and "timeout" a new attempt is welcome at once, so retry-after has no meaning there.
+            /// </summary>
+            public TimeSpan? RetryDelay
+            {
+                get
+                {
+                    if (_RetryAfterSeconds <= 0 || _Reason == "deactivated" || _Reason == "timeout")
+                        return null;
+
+                    return TimeSpan.FromSeconds(_RetryAfterSeconds);
+                }
+            }
+
+            public SubscriptionStateHeader(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                string[] parts = value.ToLowerInvariant().Split(';');
+                _State = parts[0].Trim();
+
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string[] pair = parts[i].Split('=');
+                    if (pair.Length != 2)
+                        continue;
+
+                    string name = pair[0].Trim();
+                    if (name == "reason")
+                        _Reason = pair[1].Trim();
+                    else if (name == "retry-after")
+                        int.TryParse(pair[1].Trim(), out _RetryAfterSeconds);//Stays 0 if unparsable.
+                }
+            }
+        }
+
+        #endregion
+
         #region Subscribed
 
         /// <summary>
         /// Active subscription. It renews on the periodic timer when ReSubscriptionInterval is
         /// non-zero, or through the expiry timer, and resends on ForceResubscribe. It leaves for
         /// TrySubscribing when a renewal fails or the last remote dialog reports terminated. It
-        /// leaves for Unsubscribed when an unsubscribe is accepted or fails.
+        /// leaves for Unsubscribed when an unsubscribe is accepted or fails, or when the last
+        /// remote dialog ends for a final reason.
         /// </summary>
         protected class Subscribed : StateBase
         {
@@ -696,27 +767,36 @@
             {
                 if (request.Method == Independentsoft.Sip.SipMethod.Notify)
                 {
-                    string state = request.Header[SipHeaderField.SubscriptionState];
-                    // The header is matched on a lower-cased substring, so a value such as
-                    // "Terminated;reason=timeout" also counts.
-                    if (!string.IsNullOrEmpty(state) && state.ToLower().Contains("terminated"))
+                    // Case is ignored, so a value such as "Terminated;reason=timeout" also counts.
+                    SubscriptionStateHeader state = new SubscriptionStateHeader(request.Header[SipHeaderField.SubscriptionState]);
+                    if (state.IsTerminated)
                     {
                         //A remote UA's dialog has been terminated.
                         ((Subscriber)Flow)._Dialog.RemoveRemoteTag(request.From.Tag);
                         ApplicationLog<ApeLogCategories>.WriteEntry("Tag: " + request.From.Tag + " was removed. Remote tag count: " + ((Subscriber)Flow)._Dialog.RemoteTags.Length, LogDetailLevel.Details, ApeLogCategories.SUBSCRIBER, 5555, EventLogEntryType.Warning);
                         if (((Subscriber)Flow)._Dialog.RemoteTags.Length == 0)
                         {
-                            // Only the last dialog ending drops the subscription. An error text
-                            // already recorded is kept rather than replaced.
-                            if(string.IsNullOrEmpty(((Subscriber)Flow)._LastError))
-                                ((Subscriber)Flow)._LastError = "Remote UA went offline";
-                            ChangeState((Flow as Subscriber)._StateContainer[SubscriberState.TrySubscribing]);
+                            // Only the last dialog ending drops the subscription, and the reason it
+                            // gives decides whether another one is attempted.
+                            if (state.IsFinal)
+                            {
+                                ((Subscriber)Flow)._LastError = "Remote UA ended the subscription: " + state.Reason;
+                                ChangeState((Flow as Subscriber)._StateContainer[SubscriberState.Unsubscribed]);
+                            }
+                            else
+                            {
+                                // An error text already recorded is kept rather than replaced.
+                                if(string.IsNullOrEmpty(((Subscriber)Flow)._LastError))
+                                    ((Subscriber)Flow)._LastError = "Remote UA went offline";
+                                ((Subscriber)Flow)._RequestedRetryDelay = state.RetryDelay;
+                                ChangeState((Flow as Subscriber)._StateContainer[SubscriberState.TrySubscribing]);
+                            }
                         }
                     }
                 }
 
                 // The base handler still runs for a terminating NOTIFY. It queues the 200 OK and
-                // records the tag again after the removal.
+                // calls the notification hooks, but does not store the removed tag again.
                 base.OnRequest(request);
             }
 
@@ -904,11 +984,31 @@
         /// Retry state. Every SubscriptionAttemptInterval it starts a new dialog and sends
         /// SUBSCRIBE, and it moves to Subscribed as soon as one is accepted. Failures only update
         /// LastError, and the retries continue. Terminate moves to Unsubscribed without sending an
-        /// unsubscribe.
+        /// unsubscribe. When the remote side asked for a wait, the first attempt and the periodic
+        /// ones start only after it.
         /// </summary>
         protected class TrySubscribing : StateBase
         {
             private CallbackCapsule _SubscriptionAttemptCapsule;
+            /// <summary>
+            /// One-shot for the wait asked for by the remote side; null when there was none.
+            /// </summary>
+            private CallbackCapsule _DelayedAttemptCapsule;
+
+            private void _StartPeriodicAttempts()
+            {
+                Ape.PeriodicCallsTimer.RegisterCapsule(_SubscriptionAttemptCapsule, new MultipleCounterTimerCounter(SubscriberContext.SubscriptionAttemptInterval));
+            }
+
+            private MethodInvocationResult _AttemptAfterRequestedDelay(ICallbackCapsuleArgs args)
+            {
+                // A callback that fires just as the state is left must not start the retries.
+                if (SubscriberContext.State != SubscriberState.TrySubscribing)
+                    return new MethodInvocationResult();
+
+                _StartPeriodicAttempts();
+                return _AttemptToSubscribe(args);
+            }
 
             private MethodInvocationResult _AttemptToSubscribe(ICallbackCapsuleArgs args)
             {
@@ -955,13 +1055,24 @@
 
             public override void OnStateActivated()
             {
+                // The wait belongs to this visit only, so a later failed renewal does not reuse it.
+                TimeSpan? requestedDelay = SubscriberContext._RequestedRetryDelay;
+                SubscriberContext._RequestedRetryDelay = null;
+
+                if (requestedDelay.HasValue)
+                {
+                    _DelayedAttemptCapsule = new OneShotTimerCapsule(_AttemptAfterRequestedDelay, null, null);
+                    Ape.PeriodicCallsTimer.RegisterCapsule(_DelayedAttemptCapsule, new MultipleCounterTimerCounter(requestedDelay.Value));
+                    return;
+                }
+
                 // LastStateActivated holds the state recorded by the most recent OnStateChanged.
                 // When that is Subscribed and SubscribeImmediatelyIfTerminated is set, a
                 // zero-delay one-shot starts an attempt at once, besides the periodic ones.
                 if(SubscriberContext.SubscribeImmediatelyIfTerminated && SubscriberContext.LastStateActivated == SubscriberState.Subscribed)
                     Ape.PeriodicCallsTimer.RegisterCapsule(new OneShotTimerCapsule(_AttemptToSubscribe, null, null), new MultipleCounterTimerCounter(TimeSpan.Zero));
 
-                Ape.PeriodicCallsTimer.RegisterCapsule(_SubscriptionAttemptCapsule, new MultipleCounterTimerCounter(SubscriberContext.SubscriptionAttemptInterval));
+                _StartPeriodicAttempts();
             }
 
             public override void OnStateDeactivated()
@@ -975,6 +1086,12 @@
                     s.WithdrawResponse(s._Dialog);
                 }
 
+                if (_DelayedAttemptCapsule != null)
+                {
+                    Ape.PeriodicCallsTimer.UnregisterCapsule(_DelayedAttemptCapsule);
+                    _DelayedAttemptCapsule = null;
+                }
+
                 Ape.PeriodicCallsTimer.UnregisterCapsule(_SubscriptionAttemptCapsule);
             }
 
